The page teardown code that empties panels and disposes maps and grids spells out the same "try it and ignore any failure" handling three separate times. The repetition buries the few lines that do the cleaning and lets the copies drift apart. The rule should be stated once, while teardown keeps working exactly as today, including which failures are ignored.

CleanElement handles three kinds of content: panels, whose children it visits recursively, RadMap controls, which it disposes, and RadGridView controls, whose rows it disposes before detaching the source. Each of these carries its own try block with an empty catch (Exception). For the child loop and the map, that means six lines wrapped around a single call. The policy is the same in all three places, but nothing says so. A reader has to compare the blocks to be sure, and someone who later narrows one catch can easily miss the other two.

I want the policy in one small private method, IgnoreErrors, which takes a step as an Action, runs it and drops any Exception. The child loop and the map then become one line each, and the grid keeps its body as a lambda block at the same indentation. The tempting shortcut is to delete the inner handlers, because the child loop already swallows whatever a nested CleanElement call throws. That holds for a map sitting inside a panel, but not for a map or grid handed to CleanElement directly, which probably happens when it is a page's whole content. Its exception would then escape the method, so all three steps need to keep their protection.

Take a panel with two children, where the first is a RadMap whose Dispose throws InvalidOperationException. Today the catch around map.Dispose() absorbs it, the recursive call returns normally and the loop moves on to the second child. With the helper, the exception is absorbed in IgnoreErrors around map.Dispose(), and the loop moves on in the same way. If that same map is passed straight to CleanElement, the method returns quietly both before and after, because the map step is still wrapped by itself.

The grid needs more care because its step has several statements. If detaching fails at gridView.ItemsSource = null, the present block skips gridView.Items.Clear() and carries on without a word. Wrapping the whole body in one lambda keeps that boundary: the same assignment failing still skips the Clear call. Splitting the body into separately guarded steps would look thorough, but it would change what happens after a partial failure, so I leave it as one unit. The lambdas capture the loop variable, the map and the grid, and IgnoreErrors calls its step immediately and synchronously, so nothing runs late or sees a different element.

Nothing outside needs to follow. The helper is private and static, so pages deriving from PGBase, including PGFleet, which overrides Clean and calls the base version, compile and behave as they do now. A test worth having would put a child that fails during cleaning ahead of a healthy one in a panel and check that the healthy one is still cleaned. A second would pass a failing map as the root content and check that no exception comes out of CleanElement.

@@ -65,13 +65,7 @@
             {
                 foreach (object e in p.Children)
                 {
-                    try
-                    {
-                        CleanElement(e);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    IgnoreErrors(() => CleanElement(e));
                 }
                 // Children are cleared after the loop, because removing them while enumerating
                 // p.Children would break the enumerator.
@@ -82,20 +76,14 @@
                 Telerik.Windows.Controls.RadMap map = el as Telerik.Windows.Controls.RadMap;
                 if (map != null)
                 {
-                    try
-                    {
-                        map.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    IgnoreErrors(() => map.Dispose());
                 }
                 else
                 {
                     Telerik.Windows.Controls.RadGridView gridView = el as Telerik.Windows.Controls.RadGridView;
                     if (gridView != null)
                     {
-                        try
+                        IgnoreErrors(() =>
                         {
                             // Rows are disposed while they are still reachable through Items,
                             // before the source is detached.
@@ -107,12 +95,23 @@
                             }
                             gridView.ItemsSource = null;
                             gridView.Items.Clear();
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        });
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Runs one teardown step and drops any exception it raises, so a failing element does not
+        /// keep the remaining ones from being cleaned.
+        /// </summary>
+        private static void IgnoreErrors(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
             }
         }
         /// <summary>
